The luck calculation is tested only where an item's chance is one product of odds, or one minus such a product. Real runs mix pools and hit some draws but not all. Check the chance for every hit count across mixed pools, so a summing mistake cannot go unnoticed.

The assertions that close the luck test use hand-made sums. The rare item's chance is 0.01 with 0.2 expected, and the other item's is 1 - 0.1 * 0.1 * 0.5, which is one minus the chance of missing every draw. Both are a single product or its complement. When an item hits several draws but not all, the chance is a sum over many combinations, each with its own odds. A slip in that sum can leave these values correct, so the middle hit counts need their own check.

I take five draws that alternate between the half and rare pools, so item 1 has odds 0.5, 0.9, 0.5, 0.9 and 0.5. I let it hit the first one to five of them. A missed draw yields item 2 or item 3, whichever its pool holds, so every draw stays possible. More literals in the style of the present ones would work, but five of them over unequal odds are hard to read and easy to get wrong. A small recursive recount is clearer: the next draw either hits and one fewer hit is needed, or it misses and the need stays the same. It stops at 1 when nothing more is needed and at 0 when too few draws remain.

A recount could itself be wrong, so I pin it to one hand sum first. With odds 0.5, 0.5 and 0.9, all three hitting is 0.225 and exactly two is 0.475, which makes 0.7 for at least two. Today no assertion in these lines states a value for that kind of case. With the loop, two hits in the five draws must give 0.9725, and five hits must give 0.10125, the plain product.

The expected count depends on the odds and not on the hits, so it has to be 3.3 in every round. I look item 1 up by its number, because its place in the list shifts as its chance falls. I leave the overall corrected chance out of the loop, since the number of distinct items changes between rounds and the 0.02 assertion already pins that correction. Nine decimals match the neighbouring assertions and leave ample room for rounding.

@@ -321,6 +321,20 @@
         Assert.Equal(0.2, lucky.Items[0].Expected, 9);
         Assert.Equal(1 - 0.1 * 0.1 * 0.5, lucky.Items[1].Chance, 9);
         Assert.Equal(0.02, lucky.Chance, 9);
+
+        // The recount by hand: all three hit is 0.225 and exactly two is 0.475, together 0.7.
+        Assert.Equal(0.7, AtLeast(2, 0.5, 0.5, 0.9), 9);
+        // Item 1 hits the first one to five of five draws from alternating pools. Its expected
+        // count is 3 × 0.5 + 2 × 0.9 = 3.3 however often it hits.
+        Dictionary<ushort, double>[] pools = { half, rare, half, rare, half };
+        double[] odds = pools.Select(pool => pool[1]).ToArray();
+        for (int hits = 1; hits <= pools.Length; hits++)
+        {
+            LuckReport mixed = math.Evaluate(pools.Select((pool, index) =>
+                new LootDraw("a", (ushort)(index < hits ? 1 : pool == half ? 2 : 3), pool)).ToArray());
+            Assert.Equal(AtLeast(hits, odds), mixed.Items.Single(item => item.Item == 1).Chance, 9);
+            Assert.Equal(3.3, mixed.Items.Single(item => item.Item == 1).Expected, 9);
+        }
     }
 
     // Unspawnable: the game never draws an item that may not spawn, so its weight is not in the odds. Single pool: with
@@ -426,6 +440,12 @@
     static string RunId(Lobby lobby) =>
         Journal(lobby).Last(line => line.Split('\t')[1] == "START").Split('\t').Last()[..8].ToUpperInvariant();
 
+    // The chance of at least that many hits in draws with these odds, recounted draw by draw: hit or miss.
+    static double AtLeast(int hits, params double[] odds) =>
+        hits == 0 ? 1
+        : odds.Length < hits ? 0
+        : odds[0] * AtLeast(hits - 1, odds[1..]) + (1 - odds[0]) * AtLeast(hits, odds[1..]);
+
     // Checks the journal as the run report tells a moderator to: each hash is the first 16 hex digits of
     // SHA-256(previous hash + the line without its hash), starting at GENESIS; the first line that fails, or -1.
     static int FirstBrokenLine(string[] lines)
